The progress tests can only seed machines into consecutive grid slots starting at slot 0, and every merge is written out as raw screen coordinates ("down -1 1", "drag 1 1", "up 1 1"). The coordinates have to be matched by hand against comments that say which cell sits where. As a result, no test covers a merge between cells that are not neighbours, or a save with empty slots between machines.

Wanted:
- Let a seeded layout leave chosen slots empty.
- Let tests drag by cell number rather than coordinates.
- Add a case that seeds a layout with gaps and merges two cells that are far apart.

Today `Seed` writes the highest machine and then loops over `cells`, calling `PlayerPrefs_Saves.SaveParkingSlot(i, cells[i])` for every index from 0. A layout is therefore always packed from slot 0. The one test that needs a machine further along, the top-machine test, writes `SaveParkingSlot(3, ...)` by hand and calls `PlayerPrefs.Save()` itself. No test places machines in slots 1 and 3 with slots 0 and 2 empty. That is exactly the shape of a save the game produces once the player has merged or sold a few machines.

I want to keep the `Seed(highest, params int[] cells)` signature, since every test calls it that way. A level of 0 is the natural way to say "nothing here": machine levels are 1-based, as the doc comment already says, and no existing call passes a 0. The loop will write a slot only when its level is above zero. `Seed(2, 2, 2)` then still writes slots 0 and 1 exactly as before. `Seed(2, 0, 1, 0, 1)` writes only slots 1 and 3 and leaves slots 0 and 2 unwritten. Writing a 0 into a slot instead would depend on how the game reads a zero level, which I would rather not depend on. Skipping the write keeps the empty slot in the same state as a fresh save. The doc comment and the inline comment both describe the packing rule, so both need the new rule added.

The second awkwardness is coordinates. Each drag spells out three commands with literal positions, and a comment explains, for example, that cell 1 is at (1, 1) and cell 3 at (1, -1). The grid already knows its cell centres: the level-up test reads `GridController.grid["GridCell_0"].position` and compares it with a `Vector2`. A small helper can take two cell numbers, read both positions from `GridController.grid`, and issue the same down, drag and up sequence. It would format the numbers with `FormattableString.Invariant`, as the truck-tap line already does, so a locale with a decimal comma cannot break the command. The helper does not wait. Tests keep their own `Do("wait …")`, because the waits differ from test to test (0.5, 2, 3.5).

I will not rewrite every drag. The drag to the bin at (0, -7.4) in the truck test is not a cell, so it stays as it is. The merges in the first three tests are fine as written. Converting them adds no coverage, and two of them share an identical line. I will use the helper where the coordinates are the least obvious. One is the top-machine relaunch, where the comment spells out the cell positions to justify the numbers. The other is the level-up test, where cell 0 onto cell 1 reads more plainly than (-1, 1) onto (1, 1). The level-up test's grid is still the four-cell layout at the moment of the drag, because the level-up only happens after the merge. Reading positions at drag time therefore gives the same (-1, 1) and (1, 1) as the literals.

For the top-machine drag, cell 1 is at (1, 1) and cell 3 at (1, -1) according to the existing comment. `DragCell(1, 3)` therefore sends "down 1 1", "drag 1 -1", "up 1 -1", the same commands as today, followed by the existing one-second wait. The assertions after it stay untouched. I only reword the comment so it names the cells rather than coordinates.

The new case seeds highest 2 with `Seed(2, 0, 1, 0, 1)`. The highest machine is 2, as in the first merge test and the level-up test, neither of which closes a membership offer, so no offer should be in the way. At launch, `show` should list machines on GridCell_1 and GridCell_3 at level 1 and none on GridCell_0 or GridCell_2. I check absence with `Assert.DoesNotContain("machine GridCell_0 ", …)`. I include the trailing space so GridCell_0 cannot match a longer name. I use the `show` text rather than asserting `currentMachine` is null, because the `show` format ("machine GridCell_i level n") is already relied on by the restore test.

Then `DragCell(1, 3)` merges the two Drill 1 down the right-hand column of the grid. After a two-second wait, cell 3 should hold level 2 and cell 1 should be empty. A Drill 2 with the saved highest at 2 is not a new highest, so `MachineUpgrade` stays closed. This is the same reasoning as in the level-up test. The merge gives 2 exp, and a fresh profile needs 6 for level 1, so `LevelUp` stays closed as well. The machine count from `scene.Show().Split("machine GridCell")` should drop from 2 to 1, which confirms that the pair really merged rather than just moved.

Edge cases: a negative level is also skipped by the `> 0` test. That is harmless, because a negative level was never meaningful. A trailing zero, as in `Seed(1, 1, 0)`, writes only slot 0, which is the same as `Seed(1, 1)`. `Seed(8)` with no cells still writes only the highest machine. `DragCell` with a cell number the grid lacks throws a `KeyNotFoundException` from the dictionary. That is a clear failure inside a test, better than a silent miss at an empty coordinate.

Nothing outside this file needs changing. The helpers are private to the test class. `GridController.grid`, `Do`, `Shown` and `scene.Show` are already used here in the same way. The new test pins down three things: gaps in a save survive loading, merging works between cells that are not adjacent, and the merged machine lands in the target cell while the source cell empties.

@@ -13,17 +13,31 @@
     /// <summary>
     /// Writes saves before Launch: the highest machine, machine levels (1-based) on cells 0, 1, ...
     /// and any other saves the action writes; then saves them to the file the scene loads.
+    /// A level of 0 leaves that cell empty.
     /// </summary>
     static void Seed(int highest, params int[] cells)
     {
         PlayerPrefs_Saves.SaveHighestMachine(highest);
         // Cell levels go to slots 0, 1, … in the order given, so Seed(2, 2, 2) places two level-2
-        // machines in the first two slots.
-        for (int i = 0; i < cells.Length; i++) PlayerPrefs_Saves.SaveParkingSlot(i, cells[i]);
+        // machines in the first two slots; a 0 skips its slot, so Seed(2, 0, 2) fills only slot 1.
+        for (int i = 0; i < cells.Length; i++)
+            if (cells[i] > 0) PlayerPrefs_Saves.SaveParkingSlot(i, cells[i]);
         PlayerPrefs.Save();
     }
 
     Vector3 At(string path) => scene.Find(path).transform.position;
+
+    /// <summary>
+    /// Drags the machine on one grid cell onto another by cell number, reading both centres from
+    /// the grid so a test need not spell out coordinates. The caller adds its own wait.
+    /// </summary>
+    void DragCell(int from, int to)
+    {
+        var a = GridController.grid["GridCell_" + from].position;
+        var b = GridController.grid["GridCell_" + to].position;
+        Do(FormattableString.Invariant($"down {a.x} {a.y}"), FormattableString.Invariant($"drag {b.x} {b.y}"),
+            FormattableString.Invariant($"up {b.x} {b.y}"));
+    }
 
     [Fact]
     public void J7_MergeToNewHighest_AnimatesOpensUpgradePanelAndUnlocks()
@@ -103,12 +117,36 @@
         PlayerPrefs.Save();
         Relaunch();
         Do("click Vip/close_Btn");
-        // Dragging from cell 1 at (1, 1) to cell 3 at (1, -1) leaves both cells at the top level
-        // and opens no panel.
-        Do("down 1 1", "drag 1 -1", "up 1 -1", "wait 1");
+        // Dragging cell 1 onto cell 3 leaves both cells at the top level and opens no panel.
+        DragCell(1, 3);
+        Do("wait 1");
         Assert.Equal(Scene.MachineCount, GridController.grid["GridCell_1"].currentMachine.GetIntID());
         Assert.Equal(Scene.MachineCount, GridController.grid["GridCell_3"].currentMachine.GetIntID());
         Assert.False(Shown("MachineUpgrade"));
+    }
+
+    [Fact]
+    public void J7_SeedGaps_StayEmptyAndFarCellsMerge()
+    {
+        // Zeros leave slots 0 and 2 empty: one Drill 1 in slot 1 and one in slot 3.
+        Seed(2, 0, 1, 0, 1);
+        Launch();
+        var shown = Do("show");
+        Assert.Contains("machine GridCell_1 level 1", shown);
+        Assert.Contains("machine GridCell_3 level 1", shown);
+        Assert.DoesNotContain("machine GridCell_0 ", shown);
+        Assert.DoesNotContain("machine GridCell_2 ", shown);
+
+        // Cell 1 onto cell 3 merges the pair into a Drill 2 in cell 3. That is no new highest and
+        // its 2 exp fall short of the 6 for level 1, so neither panel opens.
+        DragCell(1, 3);
+        Do("wait 2");
+        shown = Do("show");
+        Assert.Contains("machine GridCell_3 level 2", shown);
+        Assert.DoesNotContain("machine GridCell_1 ", shown);
+        Assert.Equal(1, shown.Split("machine GridCell").Length - 1);
+        Assert.False(Shown("MachineUpgrade"));
+        Assert.False(Shown("LevelUp"));
     }
 
     [Fact]
@@ -197,7 +235,8 @@
         Seed(2, 1, 1);
         Launch();
         // The merge gives 2 exp: 5 + 2 = 7 passes the 6 needed for level 1, which leaves 1.
-        Do("down -1 1", "drag 1 1", "up 1 1", "wait 2");
+        DragCell(0, 1);
+        Do("wait 2");
         Assert.False(Shown("MachineUpgrade"));
         Assert.True(Shown("LevelUp"));
         Assert.Equal("2", Text("LevelUp/levelText"));
